When several songs are selected and the edit boxes are refilled while one of them has the cursor, that box can end up wrong. It may receive the grey "Various" placeholder as ordinary text, so the next keystroke saves "Various" plus the typed letter to every selected song. Or it may show a shared value that is replaced by "Various" on leaving the box. A box being edited should never contain the placeholder, and leaving it untouched should show what the selected songs really have. Boxes without focus should look as they do today.

The edit boxes have two ways of dealing with the "Various" placeholder, and the two do not know about each other. The focus handlers hide the placeholder while a box is being edited and bring it back when nothing was typed. The code that fills the boxes for a selection writes either the common value or the placeholder into each box, and it never asks whether one of those boxes currently has the cursor.

As long as a refill only happens when no box is focused, that is harmless. I do not think that can be relied on. The tab has an undo, which probably ends by filling the boxes again from the storage, and a context menu or a programmatic selection change need not take focus away from a text box first. Whether the toolkit raises the focus-lost event before such a refill still has to be checked, but the tab should be correct in either order.

The first failure damages data. Say two songs have the titles "A" and "B", both are selected, and the title box is focused. The user types "C", so both rows become "C" and hasMultipleValues is cleared. Then the changes are undone and the boxes are refilled with the title box still focused. The common title is null, so the present lines put "Various" into the box in 0x6E6E6EFFu. The cursor is now inside a placeholder that the box treats as text.

If the user then types "x" at the end, the box contains "Variousx". The refill is over by then and disableUpdates is false again, so this counts as a user edit, and typing writes the parsed value to every selected row. Both songs end up titled "Variousx". Nothing in the fill code prevents this, because the emptying of the placeholder belongs to gaining focus, and focus was gained long before.

The second failure is the mirror image. The title box is focused while the titles differ, so it has been blanked and hasMultipleValues is true. A refill now finds that both rows share the title "A", and the present lines write "A" in 0x333333FFu, but they leave the flag alone. When the box loses focus, the check on focusedText and hasMultipleValues still passes, and the placeholder replaces "A". The box claims the songs differ although they do not.

The same stale flag also matters when the selection becomes empty. That branch sets all six boxes to string.Empty and the dark colour, yet a focused box that began with differing values would still get "Various" on leaving, with no song selected at all. So the cause is the same in all three situations: the fill code changes what a box stands for, while the flag that describes the focused box keeps its old meaning.

The remedy is to make the fill step decide with focus in mind, in one place. I want a single private method, ShowValue, that takes a text box and a common value, where null means the songs differ. If the box is the focused one, it sets hasMultipleValues to whether the value is null. A box that is not focused and has no common value gets the placeholder. Every other box gets the value, or an empty text if there is none, in the dark colour.

With that, the first example runs differently. After the undo the title box is still focused and the value is null, so the box becomes blank in 0x333333FFu and hasMultipleValues becomes true. Typing "x" saves "x" to both songs, as it would after focusing the box normally. If the user types nothing and leaves, the check on losing focus passes and the placeholder appears, which is right because the titles are "A" and "B" again.

In the second example the refill passes "A" for the focused box, so the flag becomes false and the box shows "A". Leaving it keeps "A". For an empty selection I pass string.Empty, which is not null, so the flag is cleared there as well and the box stays blank. That is why the empty branch should go through the same method rather than keep its own assignments, even though its visible result for unfocused boxes is the same.

I could instead add a focus check to each of the six existing blocks, but they are already the same eight lines repeated with different box names, and six more copies of a subtle rule would invite one of them to drift. Another option is to drop the focus before refilling, or to call the focus handlers from the fill code. I see no focus-moving call here that I could use safely, and invoking event handlers by hand would clear focusedText while the cursor is still in the box. Skipping the focused box during a refill is worse still, since it would leave the pre-undo text on screen.

The values themselves should be worked out exactly as now. Artists and genres are still joined before the comparison, and a missing album, disc or track still maps to an empty string, so rows without one count as equal and null keeps meaning that the values differ. The order title, artist, genre, album, disc, track stays as well, and so does the switching of IsWritable in both branches. Only the way a computed value reaches its box changes.

The method writes Text, so it may raise a change event, and it must therefore run only while disableUpdates is set. Both uses sit inside the try block of the selection handler, whose finally clears the flag, so that holds. I want to state the requirement in the method's summary, because a later use outside such a block would save the shown value to the songs. Only one box can match focusedText, so hasMultipleValues is assigned at most once per refill and the other five boxes cannot overwrite it.

Some comments need to follow. The header describes hiding the placeholder as a matter of the focus handlers alone, the remark in the focus-lost handler names Update as what changes the flag, and the field summary says the focused box started with the placeholder. After this, a box can become blank for differing values in the middle of being focused, so each of those should say so. MultipleSongsEditor and SingleAlbumEditor both construct this tab, and since the constructor is not involved, neither has to change.

A test should use text boxes whose focus events can be raised by hand. It should focus the title box over titles "A" and "B", type, restore the titles, refill, and expect an empty dark box; typing "x" must then store "x" in both rows. A second case should refill to a shared title before focus is lost and expect that title to remain. A third should empty the selection under a focused box and expect it to stay blank on leaving. Finally, an unfocused box with differing values must still show the grey placeholder.

@@ -4,7 +4,8 @@
  * localized "Various" placeholder if they differ. Typing in a box writes the parsed value to every
  * selected row through the storage setters and then refreshes the table. The disableUpdates flag
  * stops text set by code from being saved as a user edit. The focus handlers hide the placeholder
- * while a box is being edited and put it back if nothing was typed.
+ * while a box is being edited and put it back if nothing was typed. A refill, for example after an
+ * undo, leaves a focused box blank instead of showing the placeholder in it.
  */
 namespace Altatia.Frontend.Editor.Tabs {
 	using System;
@@ -189,65 +190,17 @@
 					this.trackText.IsWritable = true;
 
 					// values
-					string titleValue = this.ExtractCommonValue(indices, this.songs.GetTitle);
-					if (titleValue != null) {
-						this.titleText.Text = titleValue;
-						this.titleText.TextColor = 0x333333FFu;
-					}
-					else {
-						this.titleText.Text = this.Language["Various"];
-						this.titleText.TextColor = 0x6E6E6EFFu;
-					}
+					this.ShowValue(this.titleText, this.ExtractCommonValue(indices, this.songs.GetTitle));
 					// Artist and genre lists are joined to one string before comparing, so two
 					// rows match only when their joined text is equal.
-					string artistValue = this.ExtractCommonValue(indices, index => Combine(this.songs.GetArtists(index)));
-					if (artistValue != null) {
-						this.artistText.Text = artistValue;
-						this.artistText.TextColor = 0x333333FFu;
-					}
-					else {
-						this.artistText.Text = this.Language["Various"];
-						this.artistText.TextColor = 0x6E6E6EFFu;
-					}
-					string genreValue = this.ExtractCommonValue(indices, index => Combine(this.songs.GetGenres(index)));
-					if (genreValue != null) {
-						this.genreText.Text = genreValue;
-						this.genreText.TextColor = 0x333333FFu;
-					}
-					else {
-						this.genreText.Text = this.Language["Various"];
-						this.genreText.TextColor = 0x6E6E6EFFu;
-					}
+					this.ShowValue(this.artistText, this.ExtractCommonValue(indices, index => Combine(this.songs.GetArtists(index))));
+					this.ShowValue(this.genreText, this.ExtractCommonValue(indices, index => Combine(this.songs.GetGenres(index))));
 					// A missing album maps to an empty string, so rows without an album count as
 					// equal and a null result only means values differ. Disc and track do the
 					// same.
-					string albumValue = this.ExtractCommonValue(indices, index => this.songs.GetAlbum(index) ?? string.Empty);
-					if (albumValue != null) {
-						this.albumText.Text = albumValue;
-						this.albumText.TextColor = 0x333333FFu;
-					}
-					else {
-						this.albumText.Text = this.Language["Various"];
-						this.albumText.TextColor = 0x6E6E6EFFu;
-					}
-					string discValue = this.ExtractCommonValue(indices, index => this.songs.GetDisc(index)?.ToString() ?? string.Empty);
-					if (discValue != null) {
-						this.discText.Text = discValue;
-						this.discText.TextColor = 0x333333FFu;
-					}
-					else {
-						this.discText.Text = this.Language["Various"];
-						this.discText.TextColor = 0x6E6E6EFFu;
-					}
-					string trackValue = this.ExtractCommonValue(indices, index => this.songs.GetTrack(index)?.ToString() ?? string.Empty);
-					if (trackValue != null) {
-						this.trackText.Text = trackValue;
-						this.trackText.TextColor = 0x333333FFu;
-					}
-					else {
-						this.trackText.Text = this.Language["Various"];
-						this.trackText.TextColor = 0x6E6E6EFFu;
-					}
+					this.ShowValue(this.albumText, this.ExtractCommonValue(indices, index => this.songs.GetAlbum(index) ?? string.Empty));
+					this.ShowValue(this.discText, this.ExtractCommonValue(indices, index => this.songs.GetDisc(index)?.ToString() ?? string.Empty));
+					this.ShowValue(this.trackText, this.ExtractCommonValue(indices, index => this.songs.GetTrack(index)?.ToString() ?? string.Empty));
 				}
 				else {
 					// edit
@@ -259,22 +212,40 @@
 					this.trackText.IsWritable = false;
 
 					// values
-					this.titleText.Text = string.Empty;
-					this.titleText.TextColor = 0x333333FFu;
-					this.artistText.Text = string.Empty;
-					this.artistText.TextColor = 0x333333FFu;
-					this.genreText.Text = string.Empty;
-					this.genreText.TextColor = 0x333333FFu;
-					this.albumText.Text = string.Empty;
-					this.albumText.TextColor = 0x333333FFu;
-					this.discText.Text = string.Empty;
-					this.discText.TextColor = 0x333333FFu;
-					this.trackText.Text = string.Empty;
-					this.trackText.TextColor = 0x333333FFu;
+					this.ShowValue(this.titleText, string.Empty);
+					this.ShowValue(this.artistText, string.Empty);
+					this.ShowValue(this.genreText, string.Empty);
+					this.ShowValue(this.albumText, string.Empty);
+					this.ShowValue(this.discText, string.Empty);
+					this.ShowValue(this.trackText, string.Empty);
 				}
 			}
 			finally {
 				this.disableUpdates = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the common value of the selected songs in a text box. It must only be called while
+		/// disableUpdates is set, because the text is changed by code.
+		/// </summary>
+		/// <param name="text">A text box.</param>
+		/// <param name="value">A common value or <c>null</c> if the songs differ.</param>
+		private void ShowValue(ITextBox text, string value) {
+			// A focused box never gets the placeholder, because the user would type into it. It is
+			// left blank instead, and hasMultipleValues tells FocusLost whether the placeholder
+			// is due.
+			bool isFocused = this.focusedText == text;
+			if (isFocused) {
+				this.hasMultipleValues = value == null;
+			}
+			if (value == null && !isFocused) {
+				text.Text = this.Language["Various"];
+				text.TextColor = 0x6E6E6EFFu;
+			}
+			else {
+				text.Text = value ?? string.Empty;
+				text.TextColor = 0x333333FFu;
 			}
 		}
 
@@ -311,7 +282,8 @@
 			this.disableUpdates = true;
 			try {
 				// The placeholder comes back only if this is the box that got focus and nothing
-				// was typed. Update clears hasMultipleValues on the first edit. For example, two
+				// was typed. Update clears hasMultipleValues on the first edit, and ShowValue
+				// sets it anew when the focused box is refilled. For example, two
 				// songs with different titles show "Various" again after the title box is focused
 				// and left unchanged.
 				if (this.focusedText == text && this.hasMultipleValues) {
@@ -535,7 +507,8 @@
 		/// </summary>
 		private bool disableUpdates;
 		/// <summary>
-		/// True while the focused box started with the placeholder and has not yet been edited.
+		/// True while the focused box is blank because the selected songs differ, either since it
+		/// gained focus or since the last refill, and has not been edited after that.
 		/// </summary>
 		private bool hasMultipleValues;
 	}
